One incomplete entry in a friends, scores or app request reply currently costs the player the whole Facebook connection: a request without a message, a score row without a score or a friend listed twice is enough. The rest of the reply should still be used. Leave out friends and requests that lack an id or a name to show, keep the first of a repeated friend, and leave out scores without an owner or a whole number. Other missing or null request texts should read as empty. A reply without its list, or a profile without name or id, must still count as a lost connection.

The reply handlers read the Graph API's JSON as if every field were always there. They index dictionaries directly and cast whatever comes back, so a missing key or an unexpected type throws. The comment in FinishWebRequest says where that ends: the handlers run inside its try, and a bad cast or a missing key lands in the catch as a lost connection. That is a sensible last resort for a reply that makes no sense at all, but it is far too heavy for one odd row in an otherwise good list.

The app request handler is the most exposed. It indexes "application", "message", "created_time" and "from" without checking, while "data" alone gets a ContainsKey test. So the code already accepts that a request may lack one field, but it does not extend that to the others. A request that carries no message text, or has no sender, is a plausible thing to receive, and neither should say anything about whether the player is still connected.

Take a requests reply with two entries for this app: the first complete, from "Ann", and the second also complete except that it has no "message" key. Today the list is cleared, Ann's request is stored, and then o5["message"] throws. The connection is reported lost, and the list holds only Ann's request. With the new lines the second request gets an empty Message and goes on to the same repeat check as any other, so if its sender has a different name both end up stored, and the connection is untouched.

The scores handler has the same flaw. Given one row for user "7" with score 120 and another for user "8" with no score, the present code reads the first row and then throws on o5["score"]. As this handler is the last step of the login chain, the login cannot finish. Under the new lines row "7" yields 120 as before, row "8" is passed over, and the loop runs to its end.

For friends there is a second way to fail, which the present comment admits: an id that appears twice in one reply throws from m_friends.Add. If the reply lists id "5" twice, the first is added and the second ends the login. Checking ContainsKey before building the FriendStruct keeps the first and ignores the second. Keeping the first is the simplest rule, and it fits the dictionary, which can hold only one friend per id anyway.

I considered wrapping each loop body in its own try and catch. It would be shorter, but it would also hide genuine mistakes in our own code, and it gives no room to tell a field we need from one we can do without. A request without a message is still usable; a request without an id is not. That distinction has to be made field by field, so I prefer to read each field explicitly and decide there.

Three small helpers cover the reading. GetText returns a string field, or null when it is absent or is not a string. GetObject does the same for a nested object. GetText also accepts a null entry, so a row whose "user" or "from" is missing simply yields null for the id inside it, and the callers need one check and not two. GetEntries returns the objects in the "data" array and passes over elements that are not objects.

GetEntries stays strict about the reply as a whole. If the reply is not an object, or has no "data" array, the cast, the lookup or the enumeration still throws, and the existing catch treats it as a lost connection. I do not want to turn that into an empty list, because an empty friends list and an unintelligible reply are different things, and the player would see the second presented as the first.

For requests I have to decide what is essential. The request dialog shows FromName and calls DeleteApprequest with the request's Id, so a request without either is of no use to it. FromId is probably needed to answer the sender, and I treat it the same way. There is also a trap in keeping nameless requests: the check just after this block compares FromName, so two requests stored with an empty sender would look like repeats, and the second would be queued for deletion. Leaving them out avoids deleting something the player never saw. ApplicationName, Message, Data and CreatedTime fall back to an empty string, which is what Data already does when its key is absent.

There is one visible difference in that fallback. If the reply carries an explicit null for the message, today's cast stores null; the new lines store an empty string. The same holds for the application name, the data and the creation time. I think a consumer is better served by one representation of "no text", and the same fallback already exists for a missing "data" key. An explicit null for a request's id or sender id or name is stored today, and from now on such a request is left out.

The score needs a type check as well as a presence check. The present cast unboxes a long, so a fractional value would throw even though the key is there. The new condition asks whether the value is a long, and passes over the row otherwise. I prefer that to converting, since rounding a score nobody expects to be fractional would be inventing a result. If the skipped row is the player's own, HighScore simply keeps the value it had.

The profile step is different, because there is only one entry and nothing to fall back on. A missing name or id already ends in a lost connection through the exception. An explicit null does not: the cast lets it through and the login goes on with a null UserName or a null id. I read both values into locals first, call OnConnectionLost and return if either is null, and assign the properties only when both are good. A missing field gives the same outcome as today, and a null field now joins it.

Several comments need to follow. The file header should say that an incomplete entry is left out, the comment in FinishWebRequest should speak of replies of the wrong overall shape, and the note about a repeated friend id throwing must go. The summary on GetApprequests claims to store every request belonging to AppId, so it has to mention the ones it leaves out.

Tests should feed handlers canned JSON and pin down both sides of the line. A friends list with a repeated id, a nameless friend and a good one should give exactly the usable friends, and a scores list should survive a row with no user, no score or a fractional one. Requests lacking a message should be stored with an empty one, and those lacking a sender should be neither stored nor queued for deletion. Just as important, a reply without "data" and a profile with a null name should still raise ConnectionLost, so that the tolerance does not creep up to whole replies.

@@ -8,7 +8,8 @@
  * marks the manager ready and CONNECTED. DoRequest and DoPost share one HttpWebRequest and the
  * m_waitResponse flag, and FinishWebRequest parses each JSON reply and raises RequestComplete. A
  * failed step in the chain, or an exception while handling a reply, drops the state to
- * NOT_CONNECTED and raises ConnectionLost.
+ * NOT_CONNECTED and raises ConnectionLost. A single friend, score or app request entry that lacks
+ * a needed field does not: it is left out and the rest of the reply is used.
  */
 using System;
 using System.Linq;
@@ -283,8 +284,9 @@
             try
             {
                 // EndGetResponse, the JSON parse and the RequestComplete handlers all run inside
-                // this try, so a bad cast or a missing key in a handler also ends up in the catch
-                // as a lost connection.
+                // this try, so a reply without the expected overall shape also ends up in the
+                // catch as a lost connection. Incomplete entries inside a list reply are left out
+                // by the handlers and do not get here.
                 using (HttpWebResponse response = (HttpWebResponse)m_webRequest.EndGetResponse(result))
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -383,6 +385,46 @@
 
 
 
+        /// <summary>
+        /// Returns the objects in the "data" array of a list reply, leaving out elements that are
+        /// not JSON objects. A reply without such an array is unusable as a whole and throws into
+        /// FinishWebRequest's catch.
+        /// </summary>
+        private static List<IDictionary<string, object>> GetEntries(object result)
+        {
+            var reply = (IDictionary<string, object>)result;
+            var data = (IList<object>)reply["data"];
+            return data.OfType<IDictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the string stored under key, or null when the entry itself is null, the key is
+        /// missing or its value is not a string.
+        /// </summary>
+        private static string GetText(IDictionary<string, object> entry, string key)
+        {
+            object value;
+            if (entry == null || !entry.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Returns the nested JSON object stored under key, or null when the key is missing or its
+        /// value is not an object; GetText accepts that null.
+        /// </summary>
+        private static IDictionary<string, object> GetObject(IDictionary<string, object> entry, string key)
+        {
+            object value;
+            if (!entry.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value as IDictionary<string, object>;
+        }
+
         public void RequestUserInfo()
         {
             string requestString = m_graphUrl + "me?access_token=" + AccessToken;
@@ -412,11 +454,19 @@
                         return;
                     }
 
-                    // SimpleJson returns objects as string-keyed dictionaries; "name" and "id"
-                    // must be present, or the cast or lookup throws into FinishWebRequest's catch.
-                    var o2 = (IDictionary<string, object>)e.Result;
-                    UserName = (string)o2["name"];
-                    m_userId = (string)o2["id"];
+                    // SimpleJson returns objects as string-keyed dictionaries. The player cannot be
+                    // ranked without a name or matched to a score without an id, so a profile that
+                    // lacks either one ends the login here.
+                    var user = (IDictionary<string, object>)e.Result;
+                    string userName = GetText(user, "name");
+                    string userId = GetText(user, "id");
+                    if (userName == null || userId == null)
+                    {
+                        OnConnectionLost();
+                        return;
+                    }
+                    UserName = userName;
+                    m_userId = userId;
                     // UserId has to be known before GetHighscores can match the player's own score
                     // entry.
                     GetFriends();
@@ -440,17 +490,22 @@
                         OnConnectionLost();
                         return;
                     }
-                    // Clearing first lets a later run replace the list; a friend id that appears
-                    // twice in one reply still throws from m_friends.Add.
+                    // Clearing first lets a later run replace the list.
                     m_friends.Clear();
 
-                    var o2 = (IDictionary<string, object>)e.Result;
-                    var o3 = (IList<object>)o2["data"];
-                    {
-                        foreach (var o4 in o3)
+                    {
+                        foreach (var o5 in GetEntries(e.Result))
                         {
-                            var o5 = (IDictionary<string, object>)o4;
-                            FriendStruct newFriend = new FriendStruct((string)o5["name"], (string)o5["id"]);
+                            string id = GetText(o5, "id");
+                            string name = GetText(o5, "name");
+                            // A friend without an id or a name is left out, and of a friend that
+                            // appears twice in one reply the first entry is kept.
+                            if (id == null || name == null || m_friends.ContainsKey(id))
+                            {
+                                continue;
+                            }
+
+                            FriendStruct newFriend = new FriendStruct(name, id);
                             object installed;                            
                             // Only the presence of the "installed" field is checked, so any value
                             // marks the friend as Joined.
@@ -483,16 +538,18 @@
                         OnConnectionLost();
                         return;
                     }
-                    var o2 = (IDictionary<string, object>)e.Result;
-                    var o3 = (IList<object>)o2["data"];
-                    {
-                        foreach (var o4 in o3)
+                    {
+                        foreach (var o5 in GetEntries(e.Result))
                         {
-                            var o5 = (IDictionary<string, object>)o4;
-                            var o6 = (IDictionary<string, object>)o5["user"];
-                            long score = (long)o5["score"];
-
-                            string userId = (string)o6["id"];
+                            string userId = GetText(GetObject(o5, "user"), "id");
+                            object scoreValue;
+                            // Without an owner or a whole-number score the entry has nothing to
+                            // store, so it is left out.
+                            if (userId == null || !o5.TryGetValue("score", out scoreValue) || !(scoreValue is long))
+                            {
+                                continue;
+                            }
+                            long score = (long)scoreValue;
 
                             // Entries for neither a friend nor the player are skipped; friend ids
                             // are checked before the player's own id.
@@ -525,7 +582,8 @@
 
         /// <summary>
         /// Replaces the stored app requests with those in the reply that belong to AppId; Update
-        /// enqueues this regularly while connected.
+        /// enqueues this regularly while connected. Requests without an id or a sender are left
+        /// out, and any other text the reply does not carry is stored as an empty string.
         /// </summary>
         public void GetApprequests()
         {
@@ -538,34 +596,34 @@
                         return;
                     }
                     m_apprequests.Clear();
-                    var o2 = (IDictionary<string, object>)e.Result;
-                    var o3 = (IList<object>)o2["data"];
-                    foreach (var o4 in o3)
-                    {
-                        var o5 = (IDictionary<string, object>)o4;
-                        var o6 = (IDictionary<string, object>)o5["application"];
-                        string appId = (string)o6["id"];
-                        // Requests from other apps are neither stored nor deleted.
-                        if (appId == AppId)
+                    foreach (var o5 in GetEntries(e.Result))
+                    {
+                        var o6 = GetObject(o5, "application");
+                        string appId = GetText(o6, "id");
+                        // Requests from other apps, or without an app id, are neither stored nor
+                        // deleted.
+                        if (appId != null && appId == AppId)
                         {
+                            var o7 = GetObject(o5, "from");
+                            string requestId = GetText(o5, "id");
+                            string fromId = GetText(o7, "id");
+                            string fromName = GetText(o7, "name");
+                            // A request without an id cannot be deleted later, and requests without
+                            // a sender would look like repeats of each other in the check below.
+                            if (requestId == null || fromId == null || fromName == null)
+                            {
+                                continue;
+                            }
+
                             ApprequestStruct newApprequest = new ApprequestStruct();
                             newApprequest.ApplicationId = appId;
-                            newApprequest.ApplicationName = (string)o6["name"];
-                            newApprequest.Id = (string)o5["id"];
-                            newApprequest.Message = (string)o5["message"];
-                            if (o5.ContainsKey("data"))
-                            {
-                                newApprequest.Data = (string)o5["data"];
-                            }
-                            else
-                            {
-                                newApprequest.Data = "";
-                            }
-                            newApprequest.CreatedTime = (string)o5["created_time"];
-
-                            var o7 = (IDictionary<string, object>)o5["from"];
-                            newApprequest.FromId = (string)o7["id"];
-                            newApprequest.FromName = (string)o7["name"];
+                            newApprequest.ApplicationName = GetText(o6, "name") ?? "";
+                            newApprequest.Id = requestId;
+                            newApprequest.Message = GetText(o5, "message") ?? "";
+                            newApprequest.Data = GetText(o5, "data") ?? "";
+                            newApprequest.CreatedTime = GetText(o5, "created_time") ?? "";
+                            newApprequest.FromId = fromId;
+                            newApprequest.FromName = fromName;
 
                             // Because the list was cleared above, this only catches repeats within
                             // one reply: with two requests from the same sender name, the first is
